The two wire layouts in channel decoding each spell out the same twelve leading fields, once against the inner block reader and once against the outer reader. Any future change to those fields has to be made twice, in the same order, or one layout silently shifts. Channels from the older layout also end up with different values for fields they never carry: the write and view roles keep the enum's default value instead of `UserRole.Guest`, which a new-layout block that stops early gets. The common fields should be defined once, and missing fields should look the same whichever layout the server used.

Deserialise reads a leading `ushort` and calls it `blockLen`. If it is at least 7 and no larger than `r.Remaining`, the code treats it as a length prefix. It copies that many bytes into a fresh `PacketReader` and builds the object from that inner reader. Otherwise it treats the value as the `ChannelId` of the old fixed layout and keeps reading from `r`. Both branches build the result with an object initializer. In both, the first twelve fields run in the same order with the same reads: ChannelId, ParentId, Name, Description, HasPassword, MaxUsers, CurrentUsers, SortOrder, IsPermanent, RequiredRole, Type and IsLogChannel. The only difference between the branches there is the reader and where ChannelId comes from.

The existing comments say that initializer order is wire order and that reordering any line shifts every later field. With two copies, that warning has to be honoured in two places that nothing ties together. If a field ever changes width in one branch and not the other, one layout decodes garbage from that point on, and nothing fails until a real old-format server is seen. That duplication is the real awkwardness here.

The second problem follows from the first. The new branch defines defaults for the optional tail: IconUrl, BannerUrl and TextColor become "", MessageCount becomes `0u`, and WriteRole and ViewRole become `UserRole.Guest` when the inner reader is `AtEnd`. The old branch stops after IsLogChannel, so those properties keep their initializers or type defaults. For the strings and MessageCount the values match, but for the two roles the result is `default(UserRole)`, not `UserRole.Guest`. The main view model compares `_net.MyRole` against `WriteRole` and `ViewRole` to decide whether a user may write in or see a channel. So the permission outcome for an old-layout channel depends on whether `Guest` happens to be the zero value of the enum. That is probably the case, but nothing in this file guarantees it.

I will split decoding into two private helpers. The first reads the common fields from any reader and takes the channel id as a parameter. The new layout reads that id from the inner block, and the old layout passes `blockLen`. The second helper applies the optional tail to an existing instance from a reader that may be null. Null stands for "this layout has no tail", so every tail field gets its fallback. Deserialise keeps only the layout decision, the creation of the inner reader, and two calls per branch.

Another option would be to keep the old branch as is and only assign the two roles after it. That removes the inconsistency but leaves the duplicated common fields, which is the larger risk. A second option would be one helper that takes a flag for "has tail" and builds everything in a single initializer. That would put `flag && !AtEnd` conditions into the common fields too, which muddies the wire-order reading. Separate helpers keep each read sequence linear.

Read order has to survive exactly. In the new branch I read the channel id into a local before calling the common helper, so the order of the first two reads is plain on the page rather than resting on argument evaluation. Inside the tail helper each assignment checks `src == null || src.AtEnd` just before its own read. That matches the per-field `AtEnd` checks the initializer did, so a block that ends after TextColor still yields MessageCount `0u` and both roles `Guest`, as today. Nullable flow analysis accepts `src.ReadStr()` in the false branch of that condition, because both operands of the `||` are false there.

On the outer reader nothing changes. The new branch still consumes exactly `blockLen` bytes through `ReadBytes`. The old branch still reads the same twelve fields from `r` and nothing after them, because the tail helper receives null and touches no reader. The loop in the network client that calls Deserialise `count` times therefore advances the same way. The layout test itself, `blockLen >= 7 && blockLen <= r.Remaining`, stays as it is.

Two examples. Take a new-layout block of 40 bytes that ends right after IsLogChannel. Today it yields IconUrl "", MessageCount 0 and WriteRole `UserRole.Guest`, and afterwards it yields exactly the same. Now take an old-layout record whose first `ushort` is 3. Since 3 < 7, the old branch is taken. Today ChannelId is 3 and WriteRole and ViewRole are `default(UserRole)`. Afterwards ChannelId is still 3, the common fields are the same, and both roles are `UserRole.Guest`. A record starting with 500 when only 40 bytes remain also goes to the old branch and gets the same treatment. That role difference is the one change a caller can observe, and only if `Guest` is not the zero value.

Comments need care. The header gains a sentence saying the common fields are defined once and missing fields match across layouts. The comment above `blockLen` still claimed the fallback leaves type defaults, which would become false, so it now says the fallback passes `blockLen` as the id and gets the tail fallbacks. The remark about initializer order moves into the common helper, where it now covers both layouts. The optional-field remark moves to the tail helper. The comment about the inner reader protecting the `AtEnd` checks stays where it is and is still accurate.

A test should feed an old-layout record with a small leading value and assert both roles equal `UserRole.Guest`, with the strings empty and MessageCount zero. It should also feed a new-layout block that ends at IsLogChannel and check the same fallbacks. A third case should cover a full new-layout block followed by a second record, checking that every tail field round-trips and that the second record still decodes from the right offset.

@@ -2,7 +2,8 @@
  * Describes one channel as received from the server and decodes it from a packet body in either of
  * two wire layouts. Deserialise reads a leading 16-bit value and decides from it whether a
  * length-prefixed block follows or whether that value is already the channel id of the older fixed
- * layout.
+ * layout. Both layouts share one definition of the common fields, and fields a sender leaves out get
+ * the same values whichever layout it used.
  */
 using GaldaRen.WPF.Network;
 
@@ -32,8 +33,9 @@
     public static ChannelInfo Deserialise(PacketReader r)
     {
         // In the old layout this first value is the ChannelId itself, which is why the fallback
-        // path assigns blockLen to it and reads on from the same reader. That path stops after
-        // IsLogChannel, so the later properties keep their initializers or type defaults.
+        // path passes blockLen to ReadCommon as the id and reads on from the same reader. That
+        // layout ends after IsLogChannel, so ReadOptional gives the later properties the same
+        // values as a new-layout block that stops there.
         var blockLen = r.ReadU16();
 
         // Nieuwe formaten zijn lengte-prefixed. Oud formaat (verouderde kanalen/servers) begint direct met ChannelId → blockLen is groot.
@@ -43,48 +45,49 @@
             // however many fields the sender put inside, and stops the trailing AtEnd checks from
             // reading into the next record.
             var inner = new PacketReader(r.ReadBytes(blockLen));
-            // Object initializers run in written order, so this assignment order is the wire
-            // order, and reordering any line shifts every later field. The fields after
-            // IsLogChannel are optional: if the block ends early they fall back to empty, 0 or
-            // UserRole.Guest.
-            return new ChannelInfo
-            {
-                ChannelId      = inner.ReadU16(),
-                ParentId       = inner.ReadU16(),
-                Name           = inner.ReadStr(),
-                Description    = inner.ReadStr(),
-                HasPassword    = inner.ReadU8()  != 0,
-                MaxUsers       = inner.ReadU16(),
-                CurrentUsers   = inner.ReadU32(),
-                SortOrder      = inner.ReadU8(),
-                IsPermanent    = inner.ReadU8()  != 0,
-                RequiredRole   = (UserRole)inner.ReadU8(),
-                Type           = (ChannelType)inner.ReadU8(),
-                IsLogChannel   = inner.ReadU8()  != 0,
-                IconUrl        = inner.AtEnd ? "" : inner.ReadStr(),
-                BannerUrl      = inner.AtEnd ? "" : inner.ReadStr(),
-                TextColor      = inner.AtEnd ? "" : inner.ReadStr(),
-                MessageCount   = inner.AtEnd ? 0u : inner.ReadU32(),
-                WriteRole      = inner.AtEnd ? UserRole.Guest : (UserRole)inner.ReadU8(),
-                ViewRole       = inner.AtEnd ? UserRole.Guest : (UserRole)inner.ReadU8(),
-            };
+            var channelId = inner.ReadU16();
+            var info = ReadCommon(inner, channelId);
+            ReadOptional(info, inner);
+            return info;
         }
 
         // Oud formaat: direct lezen zonder length-prefix
+        var legacy = ReadCommon(r, blockLen);
+        ReadOptional(legacy, null);
+        return legacy;
+    }
+
+    private static ChannelInfo ReadCommon(PacketReader src, ushort channelId)
+    {
+        // Object initializers run in written order, so this assignment order is the wire order
+        // shared by both layouts, and reordering any line shifts every later field.
         return new ChannelInfo
         {
-            ChannelId      = blockLen,
-            ParentId       = r.ReadU16(),
-            Name           = r.ReadStr(),
-            Description    = r.ReadStr(),
-            HasPassword    = r.ReadU8()  != 0,
-            MaxUsers       = r.ReadU16(),
-            CurrentUsers   = r.ReadU32(),
-            SortOrder      = r.ReadU8(),
-            IsPermanent    = r.ReadU8()  != 0,
-            RequiredRole   = (UserRole)r.ReadU8(),
-            Type           = (ChannelType)r.ReadU8(),
-            IsLogChannel   = r.ReadU8()  != 0,
+            ChannelId      = channelId,
+            ParentId       = src.ReadU16(),
+            Name           = src.ReadStr(),
+            Description    = src.ReadStr(),
+            HasPassword    = src.ReadU8()  != 0,
+            MaxUsers       = src.ReadU16(),
+            CurrentUsers   = src.ReadU32(),
+            SortOrder      = src.ReadU8(),
+            IsPermanent    = src.ReadU8()  != 0,
+            RequiredRole   = (UserRole)src.ReadU8(),
+            Type           = (ChannelType)src.ReadU8(),
+            IsLogChannel   = src.ReadU8()  != 0,
         };
     }
+
+    // Reads the fields after IsLogChannel in wire order. They are optional: with no reader (old
+    // layout) or once the block ends they fall back to empty, 0 or UserRole.Guest, so a channel
+    // looks the same whichever layout the server sent.
+    private static void ReadOptional(ChannelInfo info, PacketReader? src)
+    {
+        info.IconUrl      = src == null || src.AtEnd ? "" : src.ReadStr();
+        info.BannerUrl    = src == null || src.AtEnd ? "" : src.ReadStr();
+        info.TextColor    = src == null || src.AtEnd ? "" : src.ReadStr();
+        info.MessageCount = src == null || src.AtEnd ? 0u : src.ReadU32();
+        info.WriteRole    = src == null || src.AtEnd ? UserRole.Guest : (UserRole)src.ReadU8();
+        info.ViewRole     = src == null || src.AtEnd ? UserRole.Guest : (UserRole)src.ReadU8();
+    }
 }
